The plane helpers give wrong answers for a plane whose normal is not of unit length. The signed distance and the closest point normalize the normal but use D as it stands, so even a point lying in the plane can get a non-zero distance. Both should be right for any normal length and unchanged for unit normals, apart from rounding.

Callers should also be able to ask the class where a finite segment meets a plane, which side a point or bounding sphere lies on, and along which line two planes cut, instead of deriving that themselves.

The fault sits in two expressions that share one mistake. PlanePointDistance takes the dot product of the normalized normal with the point and then adds plane.D. ClosestPointOnPlane computes the same sum into dot. D belongs to the normal as stored: a plane is the set of points where Dot(normal, p) + D is 0, so when the normal is divided by its length, D has to be divided by that length too. Here only half of the equation is rescaled.

A concrete plane shows it. Take the plane y = 2 with the normal (0, 2, 0), which gives D = -4. For the point (0, 5, 0) PlanePointDistance normalizes the normal to (0, 1, 0), gets 5 and adds -4, so it returns 1. The true distance is 3. For the point (0, 2, 0), which lies in the plane, it returns -2, which puts the point on the negative side.

ClosestPointOnPlane adds a second error. It subtracts plane.Normal * dot, and that normal is the stored one, not the normalized one. For the same plane and the point (0, 5, 0), dot is 1 and the result is (0, 3, 0), which does not lie in the plane at all. With a unit normal both errors vanish, which is why such a fault can stay unnoticed for a long time.

One remedy is to normalize in PlaneFromPointNormal, so that every plane built there is safe. I decide against it. The shadow renderer builds its hemisphere separator through that method, and the scale of the resulting plane may matter to whatever consumes it. It would also do nothing for planes that come straight from the Plane constructor. I would rather leave the stored plane alone, say in its remarks that the length is kept, and make the measuring methods cope.

The measuring itself becomes simple once the raw value is the starting point. PlaneDotCoord gives the dot product plus D, scaled as a whole by the length of the normal. Dividing it by that length yields a distance. For the closest point I divide by the squared length, because the offset is multiplied by the stored normal again. In the example the raw value is 10 - 4 = 6, so the distance is 6 / 2 = 3, and the closest point is (0, 5, 0) minus (0, 2, 0) times 1.5, which is (0, 2, 0).

Callers with unit normals keep their values, except that the last digit may round differently because the division now happens after the sum. The dialog camera measures its position against a plane called line through PlanePointDistance. If that plane has a unit normal, nothing changes there; if it does not, the camera gets a corrected distance, and any threshold tuned against the old value still has to be checked.

A normal of zero length has no meaningful answer today and gets none afterwards. Normalizing a zero vector gives NaN now; the new division gives NaN or an infinity, depending on D. I do not introduce an exception for it, since neither method throws at present and a degenerate plane is a mistake made where the plane is built, not where it is measured.

With a trustworthy distance in place, the side tests follow directly. PlaneClassifyPoint compares the distance with a tolerance in world units and answers with the framework's own PlaneIntersectionType. This only makes sense on the corrected distance, since otherwise the tolerance would mean something else for each normal length. A sphere is the same question with its radius as the tolerance, so PlaneClassifySphere delegates to it, and a sphere that just touches the plane counts as intersecting.

For segments I work on the raw values of both ends instead of going through a ray. Only their signs and ratio matter, and the length of the normal cancels out of the ratio. From (0, 5, 0) to (0, 0, 0) against the example plane the raw values are 6 and -4, the factor is 6 / 10 = 0.6, and the intersection is (0, 2, 0). Going through a ray would mean choosing a direction length and then checking the result against both ends.

The ends need care. A start that lies in the plane is returned as it is, and that also settles a segment lying wholly in the plane. An end in the plane is returned likewise. After that the two values are non-zero, so equal signs mean no contact and different signs guarantee a non-zero divisor and a factor from 0 to 1. A segment of no length needs no branch of its own: its two values are equal, so it either lies in the plane or misses it.

Two planes cut along the cross product of their normals. Its squared length is the product of both squared lengths and the squared sine of the angle between them, so comparing it with ParallelTolerance times those squared lengths makes the parallel test independent of scale. For x = 3 and y = 2 with unit normals the direction is (0, 0, 1) and the position (3, 2, 0), the point of the line nearest the origin. Parallel and coincident planes return false, as does a zero normal, because the comparison includes equality.

Intersects repeats the ray arithmetic on its own, so I let it call PlaneIntersectRay and keep only its extra condition that the distance is at least 0. Its present guard, an absolute value below float.Epsilon, is true only for exactly zero, because float.Epsilon is the smallest positive float. PlaneIntersectRay should therefore reject the same rays, and I expect the results to stay as they are, though a test should confirm that for parallel rays and for planes behind the origin.

The comments need the same attention as the code, because the difference between a raw value and a distance is what went wrong here. PlaneDotCoord speaks of a Vector4 although it deals with a position, and nothing warns that its value is scaled. PlaneDotNormal gets the same warning. The distance parameter of PlaneIntersectRay has an empty description, so I state its unit: multiples of the length of the ray's direction.

Tests should pin the plane y = 2 written three ways, with normals (0, 1, 0), (0, 2, 0) and (0, 0.5, 0), and expect the same distance and closest point each time. Further cases are segments that cross, touch with either end, lie in the plane or stop short; a sphere exactly touching and one clear on each side; and plane pairs that cross, are parallel, or coincide with different normal lengths. For crossing planes, the returned position should have a distance of about 0 to both.

@@ -10,6 +10,12 @@
 	public static class Misc
 	{
 		/// <summary>
+		/// Two planes count as parallel if the squared sine of the angle between their normals does not
+		/// exceed this value. It corresponds to an angle of roughly 0.06 degrees.
+		/// </summary>
+		private const float ParallelTolerance = 1e-6f;
+
+		/// <summary>
 		/// Returns the assembly title.
 		/// </summary>
 		/// <returns></returns>
@@ -50,6 +56,10 @@
 		/// <param name="point"></param>
 		/// <param name="normal"></param>
 		/// <returns>A <see cref="Plane"/> object.</returns>
+		/// <remarks>
+		/// The normal is stored as given and is not normalized. The methods of this class that measure
+		/// against a plane take the length of its normal into account.
+		/// </remarks>
 		public static Plane PlaneFromPointNormal(Vector3 point, Vector3 normal)
 		{
 			// Plane stores D such that Dot(normal, p) + D is 0 on the plane, hence the negated dot
@@ -59,7 +69,10 @@
 		}
 		
 		/// <summary>
-		/// Returns the dot product of a specified Plane and Vector4 objects.
+		/// Returns the dot product of a specified Plane and a position, whose W component is taken as 1.
+		/// The result is scaled by the length of the plane's normal: its sign tells the side of the plane,
+		/// but it is a distance only if the normal has unit length. Use <see cref="PlanePointDistance"/>
+		/// to get the distance for any normal.
 		/// </summary>
 		public static float PlaneDotCoord(ref Plane plane, ref Vector3 position)
 		{
@@ -69,6 +82,7 @@
 		/// <summary>
 		/// Returns the dot product of the specified Plane and Vector4 objects.
 		/// The value of the W component of value is ignored, and a value of 0 is used instead.
+		/// The result is scaled by the length of the plane's normal.
 		/// </summary>
 		public static float PlaneDotNormal(ref Plane plane, ref Vector3 vector)
 		{
@@ -81,7 +95,11 @@
 		/// </summary>
 		/// <param name="plane">The plane to test.</param>
 		/// <param name="ray">The ray to test.</param>
-		/// <param name="distance"></param>
+		/// <param name="distance">
+		/// The distance from the ray position to the plane, in multiples of the length of the ray's
+		/// direction. It is negative if the plane lies behind the ray, and 0 if the ray is parallel to
+		/// the plane.
+		/// </param>
 		/// <returns>
 		/// true if <c>ray</c> intersects <c>plane</c>; otherwise, false.
 		/// </returns>
@@ -101,19 +119,64 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Determines whether the segment between two points touches or crosses a specified <see cref="Plane"/>.
+		/// </summary>
+		/// <param name="plane">The plane to test. Its normal may have any length except zero.</param>
+		/// <param name="start">The first end of the segment.</param>
+		/// <param name="end">The second end of the segment.</param>
+		/// <param name="intersection">
+		/// The common point of the segment and the plane. If the whole segment lies in the plane, this is
+		/// <c>start</c>. If there is no common point, this is the zero vector.
+		/// </param>
+		/// <returns>
+		/// true if the segment has at least one point in common with <c>plane</c>; otherwise, false.
+		/// </returns>
+		public static bool PlaneIntersectSegment(ref Plane plane, ref Vector3 start, ref Vector3 end, out Vector3 intersection)
+		{
+			// Only the signs and the ratio of these values are used, so the length of the normal
+			// cancels out.
+			float startSide = PlaneDotCoord(ref plane, ref start);
+			float endSide = PlaneDotCoord(ref plane, ref end);
+
+			if (startSide == 0f)
+			{
+				//this also covers a segment lying in the plane
+				intersection = start;
+				return true;
+			}
+			if (endSide == 0f)
+			{
+				intersection = end;
+				return true;
+			}
+			if ((startSide > 0f) == (endSide > 0f))
+			{
+				//both ends are on the same side of the plane
+				intersection = Vector3.Zero;
+				return false;
+			}
+
+			// The signs differ, so the divisor is not zero and the factor stays between 0 and 1.
+			float factor = startSide / (startSide - endSide);
+			intersection = start + (end - start) * factor;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the distance at which a specified <see cref="Ray"/> hits a specified <see cref="Plane"/>,
+		/// in multiples of the length of the ray's direction.
+		/// </summary>
+		/// <param name="ray">The ray to test.</param>
+		/// <param name="plane">The plane to test.</param>
+		/// <returns>The distance, or null if the ray is parallel to the plane or points away from it.</returns>
 		public static float? Intersects(Ray ray, Plane plane)
 		{
-			float d = Vector3.Dot(plane.Normal, ray.Direction);
-			if (Math.Abs(d) < float.Epsilon)
-			{
-				return null;
-			}
-			float num = Vector3.Dot(plane.Normal, ray.Position) + plane.D;
-			float t = -(num / d);
+			float distance;
 			// Unlike PlaneIntersectRay, only hits at or in front of the ray origin are returned.
-			if (t >= 0.0f)
-			{
-				return new float?(t);
+			if (PlaneIntersectRay(ref plane, ref ray, out distance) && distance >= 0f)
+			{
+				return distance;
 			}
 			return null;
 		}
@@ -126,10 +189,11 @@
 		/// <returns>The closest point on <c>plane</c> to <c>point</c>.</returns>
 		public static Vector3 ClosestPointOnPlane(ref Plane plane, ref Vector3 point)
 		{
-            // Adds D, matching the Dot + D convention of PlaneFromPointNormal and PlaneDotCoord.
-            var dot = Vector3.Dot(Vector3.Normalize(plane.Normal), point) + plane.D;
-
-			return point - plane.Normal * dot;
+			// PlaneDotCoord is scaled by the length of the normal, and so is the offset along the
+			// normal below. Dividing by the squared length cancels both.
+			float factor = PlaneDotCoord(ref plane, ref point) / plane.Normal.LengthSquared();
+
+			return point - plane.Normal * factor;
 		}
 		
 		/// <summary>
@@ -140,10 +204,71 @@
 		/// <returns>
 		/// A positive number if <c>point</c> is on the positive side of <c>plane</c>;
 		/// a negative number if <c>point</c> is on the negative side of <c>plane</c>.
+		/// The length of the plane's normal does not influence the result.
 		/// </returns>
 		public static float PlanePointDistance(ref Plane plane, ref Vector3 point)
 		{
-			return Vector3.Dot(Vector3.Normalize(plane.Normal), point) + plane.D;
+			// The normal and D share the same scale, so the sum of both is divided, not the normal alone.
+			return PlaneDotCoord(ref plane, ref point) / plane.Normal.Length();
+		}
+
+		/// <summary>
+		/// Determines on which side of a specified <see cref="Plane"/> a specified point lies.
+		/// </summary>
+		/// <param name="plane">The plane to test. Its normal may have any length except zero.</param>
+		/// <param name="point">The point to test.</param>
+		/// <param name="tolerance">
+		/// The distance from the plane up to which the point still counts as lying in it.
+		/// </param>
+		/// <returns>
+		/// Front if <c>point</c> is on the positive side of <c>plane</c>, Back if it is on the negative
+		/// side, and Intersecting if it is within the tolerance.
+		/// </returns>
+		public static PlaneIntersectionType PlaneClassifyPoint(ref Plane plane, ref Vector3 point, float tolerance)
+		{
+			float distance = PlanePointDistance(ref plane, ref point);
+			if (distance > tolerance)
+			{
+				return PlaneIntersectionType.Front;
+			}
+			if (distance < -tolerance)
+			{
+				return PlaneIntersectionType.Back;
+			}
+			return PlaneIntersectionType.Intersecting;
+		}
+
+		/// <summary>
+		/// Determines the line along which two planes cut each other.
+		/// </summary>
+		/// <param name="first">The first plane. Its normal may have any length.</param>
+		/// <param name="second">The second plane. Its normal may have any length.</param>
+		/// <param name="line">
+		/// The common line. Its position is the point of the line closest to the origin, and its direction
+		/// has unit length. The line extends to both sides of the position.
+		/// </param>
+		/// <returns>
+		/// true if the planes cut each other; false if they are parallel or coincide.
+		/// </returns>
+		public static bool PlaneIntersectPlane(ref Plane first, ref Plane second, out Ray line)
+		{
+			// The line is perpendicular to both normals.
+			Vector3 direction = Vector3.Cross(first.Normal, second.Normal);
+			float lengthSquared = direction.LengthSquared();
+
+			// The squared length of the cross product contains the squared lengths of both normals, so
+			// the tolerance is scaled by them.
+			float limit = ParallelTolerance * first.Normal.LengthSquared() * second.Normal.LengthSquared();
+			if (lengthSquared <= limit)
+			{
+				line = new Ray();
+				return false;
+			}
+
+			Vector3 combined = first.Normal * second.D - second.Normal * first.D;
+			Vector3 position = Vector3.Cross(combined, direction) / lengthSquared;
+			line = new Ray(position, Vector3.Normalize(direction));
+			return true;
 		}
 		
 		/// <summary>
@@ -262,6 +387,22 @@
             var center = Vector3.Transform(sphere.Center, transformation);
             var radius = sphere.Radius * scale;
             return new BoundingSphere(center, radius);
+        }
+
+        /// <summary>
+        /// Determines on which side of a specified <see cref="Plane"/> a bounding sphere lies.
+        /// </summary>
+        /// <param name="plane">The plane to test. Its normal may have any length except zero.</param>
+        /// <param name="sphere">The sphere to test.</param>
+        /// <returns>
+        /// Front if the whole sphere is on the positive side of <c>plane</c>, Back if it is wholly on the
+        /// negative side, and Intersecting if it touches or crosses the plane.
+        /// </returns>
+        public static PlaneIntersectionType PlaneClassifySphere(ref Plane plane, ref BoundingSphere sphere)
+        {
+            // The sphere reaches the plane when its center is no farther away than the radius.
+            Vector3 center = sphere.Center;
+            return PlaneClassifyPoint(ref plane, ref center, sphere.Radius);
         }
 
 		/// <summary>
